Once the job that queues Telegram contact requests for everyone's mobiles has been started from the people list, there is no way to stop it. Pressing the button again does nothing, and closing the form asks the job to cancel but it carries on to the last person anyway. On a long list started by mistake, that queues many unwanted requests. Pressing the button during a run should offer to stop it, and closing the form should really end it. After a stop, the user should be told how far the job got. Requests already queued stay.

The job runs on `bgwOperation`, and half of a stop mechanism is already there. The form's closed handler calls `bgwOperation.CancelAsync()`, but that call only raises a flag on the worker. Nothing at the head of the `foreach` over `personList` reads the flag, so the request has no effect. The button is no help either: its own comment says a press during a run is ignored. The user sees a label asking them not to close the page and a moving bar, with no way to change their mind.

The missing piece is therefore a check of `CancellationPending` inside the loop, plus a way to raise the flag without closing the form. I put the check at the top of each pass, before the progress report, and not around each individual mobile. That way a person is either handled in full or not touched at all, and the last percentage reported covers exactly the people who were handled. The cost is that a stop waits for the current person to finish, which should be short.

For the trigger I reuse the same button rather than add another control. It is the one place the user already associates with this job, and a press during a run has no meaning today, so no existing result is lost. Because a stray second press must not end a long run, it asks first, in the same question style used elsewhere in the form. If a stop is already pending, another press does nothing. The question is modal but the UI thread still pumps messages, so the run can finish while it is open. For that reason I test `IsBusy` again after the answer, so the label is not changed for a run that is over.

Take three people, where the existing comment gives reports of 33, 66 and 100. Suppose cancellation is requested while the second person is being handled. Under the present lines the loop goes on to the third person, the bar reaches 100 and the status items collapse as if nothing had been asked. With the check in place, the second person is completed, the third pass sees the flag, sets `e.Cancel` and breaks. The bar remains at 66, and that is the figure the user is given.

That figure comes from the progress bar, because reading `e.Result` on a cancelled run throws, and a counter shared between threads would duplicate what the bar already holds. Progress and completion are both delivered to the UI thread, so the bar should be up to date by then. One trap is a stop that lands before the first person: no report has been made, and the bar would still hold the value of an earlier run, perhaps 100. So I set `Value1` to 0 when a run starts, and in that case the message says 0.

If the request arrives during the last person, the loop ends by itself and `e.Cancelled` stays false. No stop message appears, which is right, because everything was done. A failed run does not count as cancelled either.

Closing the form now has a real effect, and the rest of the program matters here: the form is opened both from the main ribbon and inside `using` blocks as a picker, so completion can arrive when the form is hidden or disposed. A message box at that point would pop up over some other window, so I show it only while `Visible` is true. The comment in the closed handler has to say when the job actually stops. `CancelAsync` throws if the worker does not support cancellation, and the closed handler already calls it unconditionally, so that setting is probably on; it still has to be checked in the designer.

A test should pin down that cancelling during the second of three people leaves requests for the first two only, that an uncancelled run still handles all three without a stop message, that a second run stopped at once reports 0, and that closing mid-run ends the loop silently. Starting again after a stop begins with the first person, so earlier requests may be queued twice. A repeated full run starts over in the same way, and I leave that alone.

@@ -440,8 +440,8 @@
                 Directory.CreateDirectory(Application.StartupPath + "\\layouts");
             }
             dgvData.SaveLayout(Application.StartupPath + "\\layouts\\" + Properties.Settings.Default.userID + this.Name + dgvData.Name);
-            // Requests cancellation of a Telegram job that may still be running after the form has
-            // closed.
+            // A Telegram job that is still running stops before its next person; the requests it
+            // has already queued are kept.
             bgwOperation.CancelAsync();
         }
         private void btnSearchPersonID_Click(object sender, EventArgs e)
@@ -722,7 +722,7 @@
         }
 
         /// <summary>
-        /// Ignored while a run is already in progress, since IsBusy guards RunWorkerAsync. The
+        /// Starts a run or, while one is already in progress, asks whether to stop it. The
         /// progress bar and warning label stay visible until RunWorkerCompleted collapses them.
         /// </summary>
         private void btnAddAllMobilesToTelegramyar_Click(object sender, EventArgs e)
@@ -734,7 +734,20 @@
                     lblProgressNotification.Text = "درحال ثبت موبایل‌ها در تلگرامیار - لطفا صفحه را نبندید";
                     lblProgressNotification.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                     radProgressBarElement1.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                    // Clears the value left by an earlier run, since a stop before the first
+                    // person reports whatever the bar holds.
+                    radProgressBarElement1.Value1 = 0;
                     bgwOperation.RunWorkerAsync();
+                }
+                else if (!bgwOperation.CancellationPending)
+                {
+                    // The run may finish while the question is open, so IsBusy is tested again
+                    // after the answer.
+                    if (tools.showMessageBox("سوال", "ثبت موبایل‌ها در حال انجام است، آیا مایل به توقف آن هستید؟",false) == DialogResult.Yes && bgwOperation.IsBusy)
+                    {
+                        lblProgressNotification.Text = "درحال توقف ثبت موبایل‌ها - لطفا منتظر بمانید";
+                        bgwOperation.CancelAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -760,6 +773,13 @@
                 int i = 1;
                 foreach (personClass person in personList)
                 {
+                    // Checked before the progress report, so a stop never splits one person's
+                    // mobiles and the last reported percentage covers only people already handled.
+                    if (bgwOperation.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // i counts from 1, so with 3 people the reports are 33, 66 and 100. The cap
                     // keeps the value within 100, and an empty list never enters the loop, so
                     // there is no division by zero.
@@ -823,13 +843,19 @@
         }
 
         /// <summary>
-        /// Runs after DoWork finishes, whether it completed or failed inside its catches, and hides
-        /// the status items shown when the run started.
+        /// Runs after DoWork finishes, whether it completed, was stopped or failed inside its
+        /// catches, and hides the status items shown when the run started. After a stop the user
+        /// is told how far the run got.
         /// </summary>
         private void bgwOperation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lblProgressNotification.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             radProgressBarElement1.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            // Visible is false once the form has been closed; the run then ends without a message.
+            if (e.Cancelled && this.Visible)
+            {
+                tools.showMessageBox("پیام", "ثبت موبایل‌ها متوقف شد، " + radProgressBarElement1.Value1.ToString() + " درصد افراد بررسی شدند و درخواست‌های ثبت شده باقی می‌مانند",false);
+            }
         }
     }
 }
